The box heights the layout computes for an aggregate's slices don't always match what the slices hold. Two slices with the same full row of LUN chunks can differ in height. A slice closed because the next volume doesn't fit can count a row that volume never used, or take its height from a volume that lands on the next slice. An empty slice can also be emitted ahead of a volume without LUNs. Each slice should be as tall as the rows it really holds, and empty slices should appear only for aggregates without volumes. Volume and LUN placement must stay as it is.

LayoutSubContainers closes a slice in three different places, and each works out the height in its own way. The branch for a volume without LUNs sets it to curHeight + volheight. The overflow loop sums rowheight from 0 to row and adds 3. The end of the method does the same sum once more. Only the volumes placed in a slice should decide its height, yet all three depend on variables that may already describe something else.

The clearest case is the overflow loop. After each chunk it recomputes row from count, so the third chunk moves row to 1, and that is what ends the inner loop. If LUNs remain, the outer loop then sums rows 0 and 1, although nothing sits in row 1. If the LUNs run out there and this is the last volume, the closing sum at the end of the method makes the same mistake.

A large volume shows it. Take 400 LUNs on an aggregate that starts at 192, and assume GetVolumeHeight grows by about 2.8 per LUN, as the inverse formula suggests. The space is 192 - 26 = 166 units, and (166 - 0.9) / 2.8 truncates to 58 LUNs per chunk. The first slice takes three chunks, 174 LUNs. The do loop never advances row, so its height is 166 + 3 + 3 = 172. The second slice takes another 174 LUNs in the same arrangement, but row is now 1, and its height comes out as 169 + 3 + 3 = 175. The last 52 LUNs go to a third slice.

Those three extra units are not harmless. A slice that starts at 192 with height 172 ends at 20, while one with height 175 ends at 17, below the 20 that the margin sum of 20 + 3 + 2 + 1 starts from. The caller in VisioLogicalViewGenerator hands aggregateSubContainer.Height straight to Draw, so the value becomes the size of the box. It probably also feeds the vertical position of whatever comes next.

The second case is a row in which not even one LUN fits. The present code writes leftheight into rowheight[row] before it knows whether a chunk can be placed. Suppose the first row is 160 tall and the next volume has LUNs. Then curHeight is 163, leftheight is 192 - 163 - 26 = 3, and (3 - 0.9) / 2.8 truncates to 0, so the loop breaks. The slice still closes with 163 + 6 + 3 = 172, though its only real row calls for 163 + 3 = 166.

The third case is a volume without LUNs that doesn't fit. The slice is closed at curHeight + volheight, where volheight belongs to the volume that is about to move to the next slice. The usual 3 units at the bottom are missing as well. This branch also adds the slice without checking whether it holds anything, while the overflow loop does check VolumeList.Count. When an aggregate starts close to the page bottom and its first volume has no LUNs, the result is an empty box followed by the real one.

I could patch each spot: subtract the phantom row, reset rowheight[row] on the break, and add a count check to the LUN-less branch. That leaves three height rules that can drift apart again, and the chunking loop would still exist twice. The root cause is that row means the row of the last volume in one place and the row of the next free slot in another. I prefer to derive everything from count, which always means the number of filled slots.

So row and col go away as shared variables. AddSlice takes the count and computes the number of started rows as (count + 2) / 3, which gives one row for 3 volumes and two for 4. GetHeightOfRows sums the heights of the leading rows with the 2 + 1 spacing. It serves both the slice height and the offset of the current row, so the two cannot disagree on spacing.

Two local actions carry the bookkeeping. placeVolume sets the coordinates, adds the container, raises the row to the tallest volume and advances count. startNextSlice adds the current slice only if count is above zero, then resets the state and sets starty to 192. I keep them as closures inside the method because they work on its locals, and the method already runs its whole walk in a lambda. A separate class for the state would work too, but it is more machinery than one method needs.

With those in place, one loop can do all the splitting. It places a chunk if at least one LUN fits. If LUNs remain and the row is complete or too low, it starts a new slice and sets leftheight to 166. The second loop, with its own copy of the chunk arithmetic, is no longer needed. The loop ends because a fresh slice always takes 58 LUNs or all that remain, so each new slice makes progress.

Placement has to come out the same. A volume reaches the split branch only when its height is at least leftheight, so its first chunk is clamped to leftheight or already equals it. Raising the row to the chunk height therefore gives the value that the direct assignment gave, but only once a chunk really sits there. The row, column and offset passed to SetAggrCoords follow from the same count and the same earlier rows, and the chunks still take consecutive LUNs and are still created with isContinue set to true.

Under the new lines the 400-LUN volume gives 172 for the second slice, the same as the first, since three slots make one row. The 160-tall example closes at 166, because the row that took nothing never gets a height. If a volume without LUNs triggers the close after that same row, the slice also ends at 166, whatever that volume's own height is.

An aggregate without volumes needs care, since its single empty slice must still appear with a height of 6. With count at zero the started rows would be zero, so AddSlice counts at least one row: 0 + 3 for the blank row plus 3 at the bottom. The final close calls AddSlice directly rather than startNextSlice, so this slice is kept. The slice that does disappear is the empty one before a LUN-less first volume. The overflow path can already return a first slice laid out from 192, so the caller probably copes, but how it chooses the page and the continued label for that slice still has to be checked.

A test should pin the slice count, the heights and the coordinates together. I would cover a volume that needs three slices and expect equal heights for the two full ones, a low remaining row followed once by a volume with LUNs and once by one without, a LUN-less first volume with a start near the bottom, and an aggregate without volumes that yields one slice of height 6. A check that the chunks together cover every LUN once and in order would guard the merged loop.

@@ -122,71 +122,66 @@
 		/// Walks the volumes in order, where count is the number of slots filled in the current
 		/// slice, row = count / 3 and col = count % 3. A row's offset is the sum of the earlier row
 		/// heights plus 3 each (2 + 1 spacing). For example, count 4 gives row 1, col 1 and
-		/// curHeight = rowheight[0] + 3.
+		/// curHeight = rowheight[0] + 3. The height of a slice covers only the rows that hold a
+		/// volume.
 		/// </summary>
 		public void LayoutSubContainers()
 		{
-			var count = 0L; var col = 0L; var row = 0L;
+			var count = 0L;
 
 			// Per-row heights for the current slice, cleared whenever a new slice starts.
 			var rowheight = new double[201];
-			var height = 0d;
 			var volheight = 0d; var tmpheight = 0d; var leftheight = 0d;
-			var tmpSumHeight = 0d;
 			AggregateSubContainer aggregateSubContainer = new AggregateSubContainer();
-			VolumeContainer volumeContainer;
 			var starty = this.starty;
 			var tmpNumOfLun = 0;
-			var lunIndex = 0;
 			var numOfLun = 0;
+
+			// Closes the current slice, which is added only if it holds a volume, and starts an
+			// empty one. Later slices start at 192, the same top y a fresh page gets in
+			// ClusterLogicalViewGenerator.
+			Action startNextSlice = () =>
+			{
+				if (count > 0)
+					AddSlice(aggregateSubContainer, rowheight, count);
+				aggregateSubContainer = new AggregateSubContainer();
+				count = 0;
+				Array.Clear(rowheight, 0, rowheight.Length);
+				starty = 192;
+			};
+
+			// Puts a volume into the next free slot and raises the slot's row to the given height.
+			Action<VolumeContainer, double> placeVolume = (volumeContainer, height) =>
+			{
+				var row = count / 3;
+				volumeContainer.SetAggrCoords(row, count % 3, GetHeightOfRows(rowheight, row));
+				aggregateSubContainer.VolumeList.Add(volumeContainer);
+				if (rowheight[row] < height)
+					rowheight[row] = height;
+				count = count + 1;
+			};
 
 			aggregate.Volumes.ToList().ForEach(volume =>
 			{
 				volheight = VisioUtils.GetVolumeHeight(volume.Luns.Count);
-				row = (long)Math.Floor((decimal)(count / 3));
-				col = count % 3;
-				if (rowheight[row] < volheight)
-					rowheight[row] = volheight;
-				var curHeight = 0d;
-				for (var i = 0L; i <= (row - 1); i++)
-					curHeight += (rowheight[i] + 2 + 1);
+				var curHeight = GetHeightOfRows(rowheight, count / 3);
 				// A volume is placed whole if its bottom stays more than 26 above zero, or if it
 				// has no LUNs and so cannot be split.
 				if ((starty - curHeight - volheight > 26) | (volume.Luns.Count == 0))
 				{
-					// A LUN-less volume that doesn't fit closes the current slice at this volume's
-					// bottom. It then goes into a new slice at row 0, column 0.
+					// A LUN-less volume that doesn't fit closes the current slice. It then goes into
+					// a new slice at row 0, column 0.
 					if (volume.Luns.Count == 0 && (starty - curHeight - volheight <= 26))
-					{
-						aggregateSubContainer.Height = curHeight + volheight;
-						AggregateSubContainerList.Add(aggregateSubContainer);
-						aggregateSubContainer = new AggregateSubContainer();
-						row = 0; col = 0; count = 0;
-						Array.Clear(rowheight, 0, rowheight.Length);
-						rowheight[row] = volheight;
-						curHeight = 0;
-						// Later slices start at 192, the same top y a fresh page gets in
-						// ClusterLogicalViewGenerator.
-						starty = 192;
-					}
-					volumeContainer = new VolumeContainer(volume, volume.Luns, false);
-					volumeContainer.SetAggrCoords(row, col, curHeight);
-					aggregateSubContainer.VolumeList.Add(volumeContainer);
-					count = count + 1;
+						startNextSlice();
+					placeVolume(new VolumeContainer(volume, volume.Luns, false), volheight);
 				}
 				else
 				{
 					// Space left for this row above the 26-unit bottom margin (20 + 3 + 2 + 1).
-					// The row is given all of it.
 					leftheight = starty - curHeight - 20 - 3 - 2 - 1;
-					rowheight[row] = leftheight;
 					tmpNumOfLun = 0;
-					lunIndex = 0;
-					tmpSumHeight = 0;
-					numOfLun = 0;
-					// Fills the rest of the current row with consecutive LUN chunks, each holding
-					// as many LUNs as fit. It stops when the row is complete, the LUNs run out, or
-					// not even one LUN fits.
+					// Splits the volume into consecutive LUN chunks, each holding as many LUNs as
+					// fit. They fill the rest of the current row first and then new slices.
 					do
 					{
 						tmpheight = VisioUtils.GetVolumeHeight(volume.Luns.Count - tmpNumOfLun);
@@ -201,82 +196,47 @@
 						{
 							numOfLun = volume.Luns.Count - tmpNumOfLun;
 						}
-						col = count % 3;
-						if (numOfLun <= 0)
-						{
-							break;
-						}
-						else
+						if (numOfLun > 0)
 						{
 							// Each chunk is a continued VolumeContainer over the next numOfLun
-							// LUNs, starting at lunIndex.
-							volumeContainer = new VolumeContainer(volume, volume.Luns.Skip(lunIndex).Take(numOfLun), isContinue: true);
-							volumeContainer.SetAggrCoords(row, col, curHeight);
-							aggregateSubContainer.VolumeList.Add(volumeContainer);
-							count = count + 1;
-						}
-						tmpSumHeight += tmpheight;
-						tmpNumOfLun += numOfLun;
-						lunIndex = tmpNumOfLun;
-					} while (((count % 3) > 0) && (tmpNumOfLun < volume.Luns.Count));
-
-					var isParentContainerExtended = false;
-					// Leftover LUNs overflow into new slices. The current slice is closed, and
-					// added only if it holds a volume. Each new slice gets up to three chunks in
-					// row 0 with 166 units of height, which is 58 LUNs per full chunk.
-					while (tmpNumOfLun < volume.Luns.Count)
-					{
-						isParentContainerExtended = true;
-						for (var i = 0L; i <= row; i++)
-							height += (rowheight[i] + 2 + 1);
-						aggregateSubContainer.Height = height + 3;
-						if (aggregateSubContainer.VolumeList.Count > 0)
-							AggregateSubContainerList.Add(aggregateSubContainer);
-						height = 0;
-						row = 0; col = 0; count = 0;
-						Array.Clear(rowheight, 0, rowheight.Length);
-						leftheight = 166;
-						aggregateSubContainer = new AggregateSubContainer();
-						// The third chunk makes row 1, which ends this slice; the outer loop opens
-						// another if LUNs remain.
-						while ((row == 0) && (tmpNumOfLun < volume.Luns.Count))
-						{
-							tmpheight = VisioUtils.GetVolumeHeight(volume.Luns.Count - tmpNumOfLun);
-							if (tmpheight > leftheight)
-							{
-								tmpheight = leftheight;
-								numOfLun = (int)((tmpheight - 0.5 - 0.4) / 2.8);
-							}
-							else
-							{
-								numOfLun = volume.Luns.Count - tmpNumOfLun;
-							}
-							volumeContainer = new VolumeContainer(volume, volume.Luns.Skip(lunIndex).Take(numOfLun), isContinue: true);
-							volumeContainer.SetAggrCoords(row, col, 0);
-							aggregateSubContainer.VolumeList.Add(volumeContainer);
-							count = count + 1;
-							tmpSumHeight += tmpheight;
+							// LUNs, starting at tmpNumOfLun.
+							placeVolume(new VolumeContainer(volume, volume.Luns.Skip(tmpNumOfLun).Take(numOfLun), isContinue: true), tmpheight);
 							tmpNumOfLun += numOfLun;
-							if (rowheight[row] < tmpheight)
-								rowheight[row] = tmpheight;
-							row = (long)Math.Floor((decimal)(count) / 3);
-							col = count % 3;
-							lunIndex = tmpNumOfLun;
-						}
-					}
-					// After an overflow, later volumes measure from 192 rather than from the
-					// aggregate's original start.
-					if (isParentContainerExtended)
-						starty = 192;
+						}
+						// Leftover LUNs go to a new slice once the row is complete or too low for
+						// even one LUN. A new slice has 166 units of height, which is 58 LUNs per
+						// full chunk.
+						if ((tmpNumOfLun < volume.Luns.Count) && ((numOfLun <= 0) || (count % 3 == 0)))
+						{
+							startNextSlice();
+							leftheight = 166;
+						}
+					} while (tmpNumOfLun < volume.Luns.Count);
 				}
 			});
 
 			// Closes the last slice, which is added even when empty: with no volumes its height is
 			// 0 + 3 + 3 = 6.
-			for (var i = 0L; i <= (row); i++)
-				height += (rowheight[i] + 2 + 1);
-			aggregateSubContainer.Height = height + 3;
+			AddSlice(aggregateSubContainer, rowheight, count);
+		}
+
+		/// <summary>
+		/// Adds a slice with count filled slots and makes it as tall as its started rows plus 3 at
+		/// the bottom: 3 volumes take one row, 4 take two. An empty slice counts one blank row.
+		/// </summary>
+		private void AddSlice(AggregateSubContainer aggregateSubContainer, double[] rowheight, long count)
+		{
+			var numOfRows = Math.Max((count + 2) / 3, 1);
+			aggregateSubContainer.Height = GetHeightOfRows(rowheight, numOfRows) + 3;
 			AggregateSubContainerList.Add(aggregateSubContainer);
+		}
+
+		/// <summary>
+		/// Height of the first numOfRows rows, each with its 2 + 1 spacing.
+		/// </summary>
+		private static double GetHeightOfRows(double[] rowheight, long numOfRows)
+		{
+			return rowheight.Take((int)numOfRows).Sum(h => h + 2 + 1);
 		}
 	}
 }
